The rounded frame outline (index 1) is written out element by element, and its four corners repeat the same pair of curves with identical curve parameters. A slip in one corner is easy to make and hard to spot. Both outlines also end with their own closing element, so "every outline is closed" depends on each case remembering to add it. I want this symbol's outline code to state each frame side and the closing step once. Every index must still return exactly the same elements in the same order, and an unknown index must still return an empty list.

Vectors builds a new list on each call and fills it from a switch on Index. Case 0 is the phone shape, a long run of VCurve calls with one VLine, ending in a VClose. Case 1 is the rounded square frame. It starts with a VMove to (100, 18.7) and then follows the same pattern four times: a VLine to the start of a corner, a VCurve to the corner's midpoint with parameters -0.1 and 20.7, and a VCurve to the corner's end with 0.1 and 20.7. After the four sides comes a VClose. The default case adds nothing, so the list comes back empty.

The duplication in case 1 is the real weakness. Eight of its curve lines carry the same two parameter pairs. Each corner is spread over two lines whose coordinates must agree with the edge line before them. If someone retunes the corner rounding, they have to change eight lines consistently, and nothing in the code shows that the four corners are meant to be the same. The structure, "edge, then rounded corner", exists only in the reader's head.

The second, smaller duplication is the VClose at the end of each case. Both outlines are single closed paths. Adding the closing element per case means a future outline could leave it out, and the result would be an open path that nobody notices.

For the frame, I plan a private static helper that adds one side. It appends the VLine to the given edge point, then the two corner VCurves through the given midpoint and endpoint, with the -0.1/20.7 and 0.1/20.7 parameters written once inside it. Case 1 then becomes the VMove plus four calls, each naming three points: edge end, corner midpoint, corner end. The parameter names follow the file's PascalCase style for parameters (Index, Options). I keep the corner curve parameters as literals inside the helper. I don't know exactly what those two arguments of VCurve mean, so I don't want to invent a name that claims a meaning.

I considered generating the whole frame from a radius or a corner size. The existing coordinates are not perfectly symmetric: the edges start at 18.7 on one axis and 18.8 on the other, and end at 81.2. A generator would move some points by a tenth of a unit and change the output. The comment also says this frame is the same as PencilSquareSymbol case 4, so keeping the exact numbers matters. Passing the points explicitly keeps every coordinate identical.

I also considered sharing the frame with PencilSquareSymbol directly. That would mean calling into another class in a way this file does not do now, and would tie the two symbols together beyond this task. Keeping the change inside this file is safer.

For the closing element, I plan to drop the VClose from both cases and add it once after the switch, but only when the list is not empty. The guard matters. The default case must keep returning an empty list, and an unconditional VClose would give a one-element list for unknown indices. That would change what callers get for Index 2 or any negative value. With the guard, every non-empty outline ends in VClose, just as before, and the empty case stays empty.

The phone shape in case 0 is left alone apart from losing its trailing VClose. I looked at whether its apparent mirror pairing could be used to shorten it. The comment above case 0 already warns that only several points have partners at (100 − y, 100 − x), and that element kinds are not mirrored: the VLine at (71.5, 61.3) pairs with a VCurve. The curve parameters don't simply mirror either; the start curve has 17.7, -8.5 and its partner has -17.7, -8.5. Deriving half the shape from the other half would not reproduce the data, so it stays as written.

Here is the frame under both versions. Today Vectors(1, options) returns VMove(100, 18.7), VLine(100, 81.2), VCurve(94.5, 94.5, -0.1, 20.7), VCurve(81.2, 100, 0.1, 20.7), VLine(18.8, 100), and so on around the square to VCurve(100, 18.7, 0.1, 20.7), then VClose: fourteen elements. Afterwards, the VMove plus four sides of three elements each gives thirteen, and the VClose after the switch makes fourteen, in the same order with the same values. The last side, for example, is built from (81.2, 0), (94.5, 5.5) and (100, 18.7). That gives VLine(81.2, 0), VCurve(94.5, 5.5, -0.1, 20.7), VCurve(100, 18.7, 0.1, 20.7), which matches the current final three curve and line elements.

For Vectors(0, options), the list still ends with VCurve(83.3, 69.3, 4.6, -9.9) followed by VClose. The only difference is that the VClose now comes from the step after the switch. For Vectors(2, options), the default case leaves the list empty, the guard sees a count of zero, and the caller gets an empty list as today. The fresh-list-per-call behaviour is untouched, because the list is still created at the top of Vectors and returned at the end.

Comments need attention. The comment above case 1 should describe the frame as a start point followed by four sides, each an edge and a corner, and should no longer imply that the case closes itself. A short comment after the switch explains why the closing element lives there and why an unknown index still gives an empty list. The default case's comment ("leaves vs empty") stays true. Count still returns 2 and its comment about the two cases is still accurate. SymbolHelper only constructs the symbol, so nothing outside this class is affected.

A test should compare, for indices 0 and 1, the element types and coordinates against the current sequences. It should check in particular that case 1 has fourteen elements ending in VClose, and that both cases end in exactly one VClose. It should also check that indices such as 2 and -1 return an empty list and not a lone VClose.

@@ -90,26 +90,17 @@
                     vs.Add(new VCurve(75.7, 81.1, -9.1, -10.7));
                     vs.Add(new VCurve(81.9, 75.9, 13.1, -17.4));
                     vs.Add(new VCurve(83.3, 69.3, 4.6, -9.9));
-                    vs.Add(new VClose());
                     break;
 
                 // Same rounded square as PencilSquareSymbol case 4, spanning 0 to 100 on both
-                // axes. It starts and ends at (100, 18.7).
+                // axes. It starts and ends at (100, 18.7); each of the four sides is a straight
+                // edge followed by a rounded corner (see AddFrameSide).
                 case 1:
                     vs.Add(new VMove(100, 18.7));
-                    vs.Add(new VLine(100, 81.2));
-                    vs.Add(new VCurve(94.5, 94.5, -0.1, 20.7));
-                    vs.Add(new VCurve(81.2, 100, 0.1, 20.7));
-                    vs.Add(new VLine(18.8, 100));
-                    vs.Add(new VCurve(5.5, 94.5, -0.1, 20.7));
-                    vs.Add(new VCurve(0, 81.2, 0.1, 20.7));
-                    vs.Add(new VLine(0, 18.7));
-                    vs.Add(new VCurve(5.5, 5.5, -0.1, 20.7));
-                    vs.Add(new VCurve(18.8, 0, 0.1, 20.7));
-                    vs.Add(new VLine(81.2, 0));
-                    vs.Add(new VCurve(94.5, 5.5, -0.1, 20.7));
-                    vs.Add(new VCurve(100, 18.7, 0.1, 20.7));
-                    vs.Add(new VClose());
+                    AddFrameSide(vs, 100, 81.2, 94.5, 94.5, 81.2, 100);
+                    AddFrameSide(vs, 18.8, 100, 5.5, 94.5, 0, 81.2);
+                    AddFrameSide(vs, 0, 18.7, 5.5, 5.5, 18.8, 0);
+                    AddFrameSide(vs, 81.2, 0, 94.5, 5.5, 100, 18.7);
                     break;
 
                 // Any Index other than 0 or 1 leaves vs empty.
@@ -117,7 +108,27 @@
                     break;
             }
 
+            // Every outline is a single closed path, so the closing element is added here once
+            // rather than at the end of each case. An unknown Index still returns an empty list.
+            if (vs.Count > 0)
+            {
+                vs.Add(new VClose());
+            }
+
             return vs;
+        }
+
+        /// <summary>
+        /// Adds one side of the rounded frame: a straight edge to (LineX, LineY), then the corner
+        /// as two curves through (MidX, MidY) to (EndX, EndY). All four corners share the same
+        /// curve parameters.
+        /// </summary>
+        private static void AddFrameSide(List<IVElement> vs, double LineX, double LineY,
+            double MidX, double MidY, double EndX, double EndY)
+        {
+            vs.Add(new VLine(LineX, LineY));
+            vs.Add(new VCurve(MidX, MidY, -0.1, 20.7));
+            vs.Add(new VCurve(EndX, EndY, 0.1, 20.7));
         }
 
         /// <summary>
